The fade-in that leaves out the item-name labels always begins at black, so using it on a scene that is only dimmed makes the picture drop to black before it brightens. Callers should be able to choose the starting brightness. Existing calls must behave as they do now.

LevelFadeInSveElementeOsimImenaPredmeta computes its tint as timeOfAnimationFadeIn / 0.25f, a ramp tied to 0 at one end and 1 at the other. That suits a scene that is fully dark. The manager, however, also dims the level only part of the way, to VREDNOST_ZATAMNJENJA_DA_SE_VIDI_NESTO, and LevelFadeInAll is already called with that value as its start. The variant without labels has no such input, so following a partial dim with it produces a visible dip to near black on the first frame.

I give the method an optional pocetnaVrednost that defaults to 0, and interpolate from it to 1. Having the caller preload the shared timer is tempting, because a timer that is not at zero already starts the fade part of the way in. But that also shortens the fade and ties callers to the 0.25 s constant. I leave out an end value: this method's job is to reach full brightness, and the existing cap at 1 fits that.

With the timer at 0.05 s the present line gives 0.2, whatever was on screen before. With a start of 0.4 the new line gives 0.4 + 0.6 * 0.2 = 0.52, and at 0.2 s it gives 0.88. With the default start the expression reduces to the same quotient, so 0.05 s still gives 0.2 and 0.2 s still gives 0.8. The manager's existing call passes only cheatOn, so it still compiles and takes that default.

A start outside 0 to 1 has no meaning as a tint, so I clamp it before the interpolation; a negative value then behaves like 0. A start of 1 simply holds full brightness while the timer runs. A test should pin the default ramp at a couple of timer values, the 0.52 case, the cap at 1 once the timer passes 0.25 s, and a negative start matching the default.

@@ -263,10 +263,12 @@
 
 
     /// <summary>
-    /// Fades every element except the item-name labels from 0 to 1 over 0.25 s, with no start or
-    /// end parameters. The labels are left to LevelFadeInImenaPredmeta.
+    /// Fades every element except the item-name labels from pocetnaVrednost to 1 over 0.25 s. The
+    /// start is 0 unless the caller passes another value; for a scene that is only dimmed, pass
+    /// the brightness it was dimmed to, so that it does not drop to black first. The labels are
+    /// left to LevelFadeInImenaPredmeta.
     /// </summary>
-    public bool LevelFadeInSveElementeOsimImenaPredmeta (bool cheatOn)
+    public bool LevelFadeInSveElementeOsimImenaPredmeta (bool cheatOn, float pocetnaVrednost = 0f)
     {
         bool done = false;
 
@@ -274,9 +276,13 @@
         // this fade begins, it starts part of the way in.
         timeOfAnimationFadeIn = timeOfAnimationFadeIn + Time.deltaTime;
 
-        // Fixed 0-to-1 ramp: 0.05 s gives 0.2, 0.2 s gives 0.8, and anything past 0.25 s is
-        // clamped to 1 below.
-        float colorFadeIn = timeOfAnimationFadeIn / 0.25f;
+        // A start outside 0 to 1 is not a usable tint, so it is moved to the nearer bound.
+        float pocetnaVrednost0 = Mathf.Clamp01(pocetnaVrednost);
+
+        // Linear ramp from the start value to 1. With the default start 0, 0.05 s gives 0.2 and
+        // 0.2 s gives 0.8; with start 0.4 the same times give 0.52 and 0.88. Anything past 0.25 s
+        // is clamped to 1 below.
+        float colorFadeIn = pocetnaVrednost0 + ((1f - pocetnaVrednost0) * timeOfAnimationFadeIn / 0.25f);
 
         if (colorFadeIn > 1f)
             colorFadeIn = 1f;
